The hash text of a call log sample depends on the order of its entries, so the same calls collected in a different order hash differently. Callers need a way to put a sample's entries in call-start order before hashing, so equal call logs hash equally.

GetSampleValueToComputeHash writes SampleType and then each entry's fields in the order of the Entries list. The header comment says so plainly: reordering the list changes the text. Nothing in the class lets a caller normalise that order. Two collections of the same calls, one listed newest first and one oldest first, therefore give different hashes even though the data is the same. Each producer would have to write its own sort over CallLogEntry to avoid this.

I don't want to sort inside GetSampleValueToComputeHash. That would silently change the hash of every existing sample whose list is not already in call-start order, and hashes may already be stored and compared elsewhere. Instead I'll add a public method, SortEntriesByCallStart, that callers run on purpose before hashing. The hash format stays exactly as it is. I'll use LINQ's OrderBy because it is a stable sort: entries with the same CallStart keep their relative order, and the result stays deterministic. List.Sort is not stable. OrderBy also goes through the default comparer, so it works whether CallStart is a plain or a nullable date type. It is probably a DateTime. I'll sort in place with Clear and AddRange rather than assign a new list, so a caller holding the same list reference sees the new order. This needs System.Linq, and I'll add it to the usings. I'll also extend the header comment to point to the method.

Edge cases: when Entries is null the method returns and leaves the list null, which keeps the null-list hash behaviour unchanged. A null item inside the list makes the key selector throw, just as the hash loop already would on that item. A test should check that [B at 10:00, A at 09:00] and [A, B] give the same hash text after the call. It should also check that two entries with equal CallStart keep their original order, and that a null Entries stays null.

Example: with A at 09:00 and B at 10:00, the list [B, A] today hashes as the type name, then B's seventeen fields, then A's. The list [A, B] gives A's fields first. After SortEntriesByCallStart both lists become [A, B] and produce identical text. A sample that is never sorted hashes exactly as it does today.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of call log entries as one sample. The hash text is the sample type followed by
  * each entry's seventeen fields, entry by entry in list order, so reordering the list changes the
- * text. The validator runs CallLogEntry's shared validator on every entry.
+ * text. Call SortEntriesByCallStart first when equal call logs must hash equally regardless of the
+ * order they were collected in. The validator runs CallLogEntry's shared validator on every entry.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2 {
     using FluentValidation;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     
 
@@ -14,6 +16,20 @@
     public class CallLogSample : InterrogatorTypedSample {
         
         public List<CallLogEntry> Entries { get; set; }
+        
+        /// <summary>
+        /// Puts the entries in ascending CallStart order, in place, so that the same calls collected
+        /// in a different order give the same hash text. Entries with equal CallStart keep their
+        /// relative order. Does nothing when Entries is null.
+        /// </summary>
+        public void SortEntriesByCallStart() {
+            if ((Entries == null)) {
+                return;
+            }
+            var sorted = Entries.OrderBy(e => e.CallStart).ToList();
+            Entries.Clear();
+            Entries.AddRange(sorted);
+        }
         
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder) {
             stringBuilder.Append(SampleType);
